The in-ride instruction widget silently loses instructions. When two or more come due on the same update, only the first is shown and the rest are never seen. One that comes due while another is on screen can vanish too, if it is no longer due by the next update. Riders miss guidance that the workout, trial or route author meant them to read. Every instruction that comes due while the widget is enabled should be shown, one after another, each for its own duration. A newly due instruction should still end the current one, and none should turn up late after the widget was switched off.

SparseUpdate treats "due now" and "shown now" as one and the same thing. It builds toShow from every instruction that passes ShouldBeShown, removes all of them from the list, and then uses only toShow[0]. Whatever else was in toShow is gone from the list and was never displayed. The existing comment even says that two instructions due on the same tick show just one, so the loss follows directly from the code and does not depend on odd timing.

There is a second way to lose one. When something is due while another instruction is showing, the tick hides the current text and returns without consuming anything. The due instruction then has to be due again on a later tick. The expiry branch has the same weakness, because it returns before the due check is made at all. In both cases an instruction whose window covers only that one tick is never matched again. For time triggers that is unlikely at a 500 ms interval, but for distance triggers it depends on the rider's speed, so a fast descent is probably where it would happen.

Both losses have one cause: nothing remembers an instruction between the moment it comes due and the moment it can be displayed. So I want a small first-in, first-out store, waitingInstructions, between the list and the label. TakeDueInstructions moves everything that is due from the list into that queue, and the display step takes one from the front whenever nothing is showing. Each instruction still fires once, because it leaves the list as it enters the queue.

Take two instructions both due at 60 s, each with a duration of 8 s, and assume the rider's time and training.Time agree. On a tick at 59.2 s the present code finds both, removes both, shows the first and sets timeToHide to 67.2. The tick at 67.7 s hides it, and the second never appears. With the queue, the tick at 59.2 s takes both and shows the first, the tick at 67.7 s hides it, and the tick at 68.2 s shows the second with a timeToHide of 76.2.

For the other loss, say an instruction has been showing since 100 s with 8 s to run, and a distance instruction is due only on the tick at 105 s. Today that tick hides the current text and returns, and at 105.5 s the distance instruction is no longer due, so the rider sees a blank and nothing more. In the new flow the tick at 105 s puts it in the queue and hides the current text, and the tick at 105.5 s shows it, whether or not it is still due.

This only works if the taking happens before any branch that returns early for display reasons. That is why TakeDueInstructions runs ahead of the expiry check and not after it. Expiry and being overtaken then lead to exactly the same action, hiding the text and resetting timeToHide, so a single condition covers both: training.Time is past timeToHide, or something is showing and this tick brought in something new.

I considered letting the current instruction always run its full duration before the next one starts. That would be simpler to explain, but it changes what happens today when a later instruction arrives during a long one: the newer text takes over after one blank tick. Content may well rely on that, and delays would build up along a closely spaced workout. So only a newly due instruction ends the current one. An instruction that is merely waiting does not, otherwise two that came due together would cut each other off after half a second.

A less invasive idea is to remove only toShow[0] and leave the others in the list. That does not help: the next tick would find the second one due, hide the first almost at once, and still depend on the second being in its window afterwards. Joining the texts into one label would avoid the queue, but it would have to invent a combined duration and could overflow the layout. The queue keeps each text and each DisplayDuration as the author wrote them.

Order needs a decision too. Instructions taken on the same tick enter the queue in list order, so the one shown first is the same one as today. If a third comes due while one is showing and another is waiting, the current one ends and the one already waiting goes next, with the newcomer behind it. It appears a little later than it would alone, which I accept in exchange for showing everything. An instruction with empty text leaves showing false, so the next tick simply moves on to whatever is waiting.

The customization setting needs care. While the widget is switched off, instructions whose window passes are deliberately never matched again. If the queue survived that period, a text from minutes ago could appear when the rider turns the widget back on. I therefore clear the queue in that branch, which matches the existing rule for anything that comes due while the widget is off. Nothing leaves the list during that time, just as now.

Init replaces the instruction list, so anything still waiting from a previous list would be out of place, and I clear the queue there before registering the update. The route training screen calls Init with its settings and variant and hands over the training through SetTraining; neither signature changes, so that screen needs no adjustment. The file's opening comment also describes showing only the first due instruction, so it has to describe the queue instead.

Tests should pin down that two instructions due on one tick both appear, in list order, each for its own duration. They should also cover an instruction that is due only on the tick that hides another, both for expiry and for being overtaken, and check that it appears on the following tick. A third group should switch the widget off while one is waiting and confirm that it does not appear afterwards. Finally, a lone instruction should show and hide on the same ticks as before.

@@ -2,8 +2,9 @@
  * Shows one text instruction at a time over the ride, each triggered by training time or by route
  * distance. Init picks the source list and registers SparseUpdate to run every 500 ms, but only
  * when that list is non-empty. SetTraining supplies the training that the triggers read. On each
- * tick SparseUpdate hides an expired instruction, collects the instructions that are now due,
- * removes them from the list so each fires once, and shows the first of them. The customization
+ * tick SparseUpdate moves the instructions that are now due from the list into a waiting queue, so
+ * each fires once. It hides an instruction that has expired or that a newly due one overtakes, and
+ * otherwise, when nothing is showing, it shows the next one in the queue. The customization
  * manager holds the visibility setting per ride screen variant. That setting gates the updates and
  * is also what the customization screen toggles.
  */
@@ -40,6 +41,10 @@
         private readonly Label instructionLabel;
 
         private List<Instruction> instructions;
+        /// <summary>
+        /// Instructions that have come due but have not been shown yet, next one first.
+        /// </summary>
+        private readonly Queue<Instruction> waitingInstructions = new Queue<Instruction>();
         private ITraining training;
         private bool showing;
         /// <summary>
@@ -82,6 +87,9 @@
             else
                 return;
 
+            // Anything still waiting belongs to the list that was just replaced.
+            waitingInstructions.Clear();
+
             RegisterUpdateFunc(SparseUpdate, TimeSpan.FromMilliseconds(UpdateIntervalMs));
         }
 
@@ -112,39 +120,36 @@
             // Needs both a list chosen by Init and a training from SetTraining.
             if (instructions == null || training == null)
                 return;
-            // While hidden by customization nothing is consumed. An instruction whose narrow due
-            // window passes during that time is simply never matched again.
+            // While hidden by customization nothing is taken from the list. An instruction whose
+            // narrow due window passes during that time is simply never matched again. Those
+            // already waiting are dropped, so that none turns up late once the widget is back.
             if (!customizationManager.GetInRideInstructionsWidget(rideScreenVariant).WidgetVisibility)
-                return;
+            {
+                waitingInstructions.Clear();
+                return;
+            }
+
+            // Runs on every tick, even one that only hides, so that an instruction whose window
+            // covers a single tick is not missed.
+            var anyNewlyDue = TakeDueInstructions();
 
             // Expiry is judged on training.Time, while due checks use the rider's workout or
-            // training time.
-            if (training.Time > timeToHide)
+            // training time. A newly due instruction also ends the one that is showing, and the
+            // queue moves on from the next tick. For example, an instruction due at 60 s could end
+            // the current one at 59.2 s and be shown at 59.7 s.
+            if (training.Time > timeToHide || (showing && anyNewlyDue))
             {
                 SetInstruction(null);
                 timeToHide = double.MaxValue;
                 return;
             }
 
-            var toShow = instructions.Where(ShouldBeShown).ToList();
-            if (toShow.Count == 0)
-                return;
-
-            // New instructions are due while one is showing, so the current one is hidden on this
-            // tick and nothing is consumed. The due ones show on a later tick if still in their
-            // window. For example, an instruction due at 60 s could be hidden at 59.2 s and shown
-            // at 59.7 s.
-            if (showing)
-            {
-                SetInstruction(null);
-                timeToHide = double.MaxValue;
-                return;
-            }
-
-            // Every due instruction is removed, but only the first one's text is shown. Two
-            // instructions due on the same tick therefore show just one.
-            instructions.RemoveAll(x => toShow.Contains(x));
-            var currentInstruction = toShow[0];
+            if (showing || waitingInstructions.Count == 0)
+                return;
+
+            // Instructions that came due together are shown one after another, each for its own
+            // duration.
+            var currentInstruction = waitingInstructions.Dequeue();
             // Example: time 120 s and an 8 s duration give 128. The first tick after 128 s hides
             // the text.
             timeToHide = training.Time + currentInstruction.DisplayDuration.TotalSeconds;
@@ -160,6 +165,23 @@
             InRideInstructionType.Distance => ShouldShowDistanceInstruction(instruction),
             _ => false
         };
+
+        /// <summary>
+        /// Moves every instruction that is due now from the list to the end of the waiting queue,
+        /// in list order. Returns whether there was any.
+        /// </summary>
+        private bool TakeDueInstructions()
+        {
+            var dueInstructions = instructions.Where(ShouldBeShown).ToList();
+            if (dueInstructions.Count == 0)
+                return false;
+
+            instructions.RemoveAll(x => dueInstructions.Contains(x));
+            foreach (var instruction in dueInstructions)
+                waitingInstructions.Enqueue(instruction);
+
+            return true;
+        }
 
         private bool ShouldShowTimeInstruction(Instruction instruction)
         {
